Most event tests check each event with one fixed value: a thread exits with 7 and starts at the entry plus 5, the process exits with 3, and the only exception raised is 0xC0000005. A log line that always printed those constants, or dropped the exception code, would still pass. The empty debug string is also only tried as narrow text, though the comment says it must post nothing. The tests should run over several exit codes, start addresses and exception codes, and try the empty string in both widths. Then the reported values are shown to come from the event itself.

The event tests each start a target, have a stub raise one event, and wait for the matching log line with Target.Expect. Thread creation and exit, process exit and exception raising are each checked with one hard-coded set of inputs. The thread is started at t.Entry + 5 and exits with 7. The process exits with 3. The exception is always 0xC0000005 at t.Entry + 5. The expected strings build those same constants in. A formatting mistake that ignored the event's value would go unnoticed: printing a stored or default code, or printing the wrong field, would still produce "exit 7" or "exception 0xC0000005" for these inputs. The file's own header says the tests check how events update the debugger's view. That promise is only as strong as the inputs are varied.

The natural shape is already in the file. DllsAreLoadedWithTheirNameAndUnloaded is a Theory over a byte, and OnlyExceptionsWithoutFlagsCanBeModified is a Theory over a uint and a bool. I turn the three fixed Facts into Theories in the same style. The expected line is then built from the parameters instead of from literals. I want a single test method per event, not a second copy of each Fact with other numbers, because the setup and the assertions on GetSystemThreads and IsUnloaded would otherwise be duplicated.

Parameter types need care. The stubs are called today with integer literals such as 7 and 3, and with t.Entry + 5. I do not rely on which exact integer type they take. A byte parameter widens implicitly to int, uint, long and ulong alike, so passing it works whatever the stubs declare. It also keeps the sum with t.Entry in t.Entry's own type, as the literal 5 does now. The DLL theory already passes 0 and 1 from InlineData into a byte, so xUnit's conversion of those int literals is known to work here. For the exception code I use uint. 0xC0000005 is a uint literal today, so the stub's parameter must accept uint or something wider.

For threads, the rows are start offset 5 with exit 7, which keeps the present case, then offset 0 with exit 0, and offset 5 with exit 255. Under the present lines only the first row exists. With the second row the expected lines become "thread create <tid> start 0x" followed by t.Entry in hex, and then "thread unload <tid> exit 0". Exit code 0 is worth pinning down because a formatter that treats zero as "no code" would show up there. 255 is the largest value a byte allows and checks that the code is printed in decimal, as "exit 7" already implies. The count assertions stay as they are: two threads after creation, one after exit.

For process exit the rows are 3, the present value, then 0 and 255. The expected line becomes "process unload exit " followed by the parameter. IsUnloaded must still be true whatever the code. An exit code of 0 is a clean exit and must not be mistaken for a stub failure. The stub's own 0u return check is a separate value and stays.

For exceptions I keep flags at 1, so the stage text "Thrown, Unhandled" and the t.Stopped() check remain valid for every row. I vary the code and the address. One row keeps 0xC0000005 at t.Entry + 5. The other is 0xC0000094 at t.Entry + 0, an ordinary fault code. I avoid breakpoint codes, since the monitor probably treats those as a different kind of stop. The expected text uses code.ToString("X"), which for 0xC0000005 gives "C0000005". That is exactly what the literal line says today, so the existing case is unchanged. For the new row it gives "C0000094".

The debug-string test's comment claims the empty string posts nothing. It only tries that with the narrow form, flag 0. The wide path has its own conversion, and an empty wide string could plausibly slip through as an empty message. I add a wide empty call between the existing narrow empty call and the wide text call. The expected list stays at exactly "message: narrow text" and "message: wide text", so the assertion gets stricter without loosening anything. The comment is reworded to say "in either width".

I leave the DLL test and the CanModifyProcessing theory alone. The DLL base is passed as a literal whose target type I do not know for sure. A ulong parameter might not convert to what StubLoadDll takes, and that test already runs over both encodings anyway. The symbols test checks a count, not a value that could be constant.

The header comment describes how every test works. It should now also say that events carrying a value run over several values, and why: a line that always printed the same value must not pass. That keeps the file's description true once the Facts become Theories.

Edge cases are covered by the chosen rows: zero for exit codes and address offset, the byte maximum for exit codes, and a second exception code with different hex digits. Each row still starts its own Target through the class constructor, so the rows do not share threads or log lines. Target.Expect waits for the line of the current run. I keep the existing first rows identical to today's inputs, so nothing the suite checked before is dropped.

@@ -3,7 +3,9 @@
  * view of the process: thread creation and exit, DLL load and unload, debug strings, exceptions,
  * process exit and symbol loading. Each test starts its own Target and uses the Target.Stub calls
  * to make the target raise an event, each returning 0 on success. It then waits for the expected
- * line with Target.Expect and checks the process objects.
+ * line with Target.Expect and checks the process objects. Where an event carries a value chosen
+ * by the target (an exit code, an exception code or an address), the test runs over several
+ * values, so that a line which always printed the same value would not pass.
  */
 using System;
 using System.IO;
@@ -26,16 +28,22 @@
             t.Dispose();
         }
 
-        [Fact]
-        public void ThreadsAreCreatedAndUnloaded()
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(0, 0)]
+        [InlineData(5, 255)]
+        public void ThreadsAreCreatedAndUnloaded(byte startOffset, byte exitCode)
         {
-            uint tid = Target.StubCreateThread(t.Pid, t.Entry + 5, 3);
-            Target.Expect("thread create " + tid + " start 0x" + (t.Entry + 5).ToString("X"));
+            // The values are bytes so that they widen to whatever the stub calls take, as the
+            // literals did.
+            uint tid = Target.StubCreateThread(t.Pid, t.Entry + startOffset, 3);
+            Target.Expect("thread create " + tid + " start 0x" + (t.Entry + startOffset).ToString("X"));
             // The count is two: the main thread plus the one just created.
             Assert.Equal(2, t.Process.GetSystemThreads().Length);
 
-            Assert.Equal(0u, Target.StubExitThread(t.Pid, tid, 7));
-            Target.Expect("thread unload " + tid + " exit 7");
+            // An exit code of 0 must still be reported, not taken as "no code".
+            Assert.Equal(0u, Target.StubExitThread(t.Pid, tid, exitCode));
+            Target.Expect("thread unload " + tid + " exit " + exitCode);
             Assert.Single(t.Process.GetSystemThreads());
         }
 
@@ -62,23 +70,27 @@
         public void DebugStringsArePosted()
         {
             Target.StubDebugString(t.Pid, 0, "narrow text", 0);
-            // The empty string must post nothing, so only two messages are expected. Lines
-            // starting with "message: RtBaseDm" come from the component itself and are filtered
-            // out.
+            // The empty string must post nothing in either width, so only two messages are
+            // expected. Lines starting with "message: RtBaseDm" come from the component itself
+            // and are filtered out.
             Target.StubDebugString(t.Pid, 0, "", 0);
+            Target.StubDebugString(t.Pid, 0, "", 1);
             Target.StubDebugString(t.Pid, 0, "wide text", 1);
             Target.Expect("message: wide text");
             Assert.Equal(new[] { "message: narrow text", "message: wide text" },
                          StandInHost.Entries().Where(e => e.StartsWith("message: ") && !e.StartsWith("message: RtBaseDm")));
         }
 
-        [Fact]
-        public void ExceptionsAreRaisedToTheHost()
+        [Theory]
+        [InlineData(0xC0000005u, 5)]
+        [InlineData(0xC0000094u, 0)]
+        public void ExceptionsAreRaisedToTheHost(uint code, byte offset)
         {
-            Assert.Equal(0u, Target.StubRaiseException(t.Pid, 0, 0xC0000005, 1, t.Entry + 5));
+            Assert.Equal(0u, Target.StubRaiseException(t.Pid, 0, code, 1, t.Entry + offset));
             // Exception flags 1 reports both stages; the [Flags] enum prints them as "Thrown,
-            // Unhandled".
-            Target.Expect("exception 0xC0000005 flags 1 at 0x" + (t.Entry + 5).ToString("X") + " stage Thrown, Unhandled");
+            // Unhandled". The code and the address must be the ones raised, whatever they are.
+            Target.Expect("exception 0x" + code.ToString("X") + " flags 1 at 0x" + (t.Entry + offset).ToString("X") +
+                          " stage Thrown, Unhandled");
             Assert.True(t.Stopped());
         }
 
@@ -93,11 +105,16 @@
             Assert.Equal(expected, t.Bdm.CanModifyProcessing(exception));
         }
 
-        [Fact]
-        public void ProcessExitUnloadsItWithTheExitCode()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void ProcessExitUnloadsItWithTheExitCode(byte exitCode)
         {
-            Assert.Equal(0u, Target.StubExitProcess(t.Pid, 3));
-            Target.Expect("process unload exit 3");
+            // The stub's own result of 0 means success; the exit code is a separate value and
+            // must be reported as given, including 0.
+            Assert.Equal(0u, Target.StubExitProcess(t.Pid, exitCode));
+            Target.Expect("process unload exit " + exitCode);
             Assert.True(t.Process.IsUnloaded);
         }
 
